Extended data can only partly be written with the names we offer. The key lists cover the application name and a few value codes. The codes for layer name, handle, binary chunk, points, distance and scale factor have no name, and the 16-bit integer is named only as a version number. Callers must fall back on bare numbers. Someone walking an xdata list also has no way to ask what sort of value a code carries. Please name the full set of xdata codes in the general key vocabularies and make that question answerable. Existing names and values must stay as they are.

The need shows in the key lists themselves. CADDATOTYPE names the xdata string at 1000, the application name at 1001, the list braces at 1002, the double at 1040 and the 32-bit integer at 1071. Between 1002 and 1040 there is nothing, and between 1040 and 1071 there is nothing either. DXF defines codes in both gaps, and they are ordinary things to store on an entity: a layer name, a handle, a point, a distance.

The other vocabularies are thinner. GroupCodeMgd has one xdata constant, DXF_XDATA_APPNAME. DatoType goes from REGAPP at 1001 straight to REALE at 1040 and then to DXFNAME_CODE at 5020, so it has no integer code at all. GROUP_COD does have 1070, but only under the name VERSION. Someone who wants to store a 16-bit counter through that class must either write 1070 by hand or say VERSION about something that is not a version.

That matters because the purpose of these lists, by the comment at the top, is that a name reaches the same data as the literal number. Where a name is missing, the literal comes back into calling code, and a literal such as 1041 looks almost the same as 1040. The two differ in meaning: by the DXF definition a distance at 1041 is scaled along with its entity, while a real at 1040 stays put. A name makes that choice visible at the call.

The second half of the need is reading. An xdata list is a run of codes with values, and the value type depends on the code. None of the present names says which codes share a type: nothing in CADDATO_XDATA_REGAPPNAME and CADDATO_XDATA_STRING tells a reader that both carry text. Each consumer probably decides this with comparisons of its own, so I want one answer next to the codes.

So I do two things. I fill in the codes in CADDATOTYPE, GroupCodeMgd, GROUP_COD and DatoType, each in its own naming style, including the Italian words in DatoType. Then I add XDataCodeMgd with GetKind, which maps a code to an XDATA_VALUE_KIND, and IsXData, which is simply whether that kind is anything but XDATA_VALUE_NONE.

I consider naming the codes in a single place only and pointing everyone there. It would be less text, but callers hold to the vocabulary they started with: one adds (int)CADDatoArrayMgd.DatoType.REGAPP with an application name, another uses GroupCodeMgd.DXF_XDATA_APPNAME in a filter. Sending them to a different type for the next code in the same list would mix styles inside one call sequence. The repetition is the existing convention here, and the numbers are fixed by DXF, so they should not drift.

For IsXData the tempting shortcut is a range check from 1000 to 1071. It is wrong at the holes: 1006 and 1014 lie inside the range and are not codes that GetKind knows. Going through an explicit switch keeps the two methods in agreement. The switch uses the GroupCodeMgd constants rather than numbers, so each label reads as what it is, and a duplicated value there would fail to compile.

Take 1070. Under the present lines, converting it to CADDATOTYPE gives an unnamed value that prints as 1070, and in GROUP_COD it is VERSION. Under the new lines it is CADDATO_XDATA_INTEGER16, DXF_XDATA_INTEGER16, EXT_DATA_INTEGER16 and INTERO16, and GetKind(1070) gives XDATA_VALUE_INTEGER16. VERSION keeps its value of 1070, so code that uses it compiles to the same constant.

Take a list with the codes 1001, 1002, 1041, 1071, 1002. Today a reader has names for all of these in CADDATOTYPE except 1041, and no means of asking about types. With GetKind the answers are string, string, real, 32-bit integer, string. The braces count as strings because that is what their value is; telling an opening brace from a closing one still needs the value, since both share 1002.

Some inputs need a deliberate answer. The code -3, which GROUP_COD calls EXT_DATA_LIST, marks xdata as a whole and is not an item in it, so GetKind(-3) gives XDATA_VALUE_NONE. An ordinary geometry code such as 10 gives the same. I return that kind instead of throwing, because a mixed list can legitimately hold codes outside xdata and the question is then a fair one with a plain answer.

The points need a word too. In a DXF text file the Y and Z of an xdata point sit under 1020 and 1030. In these arrays a point probably travels whole under its first code: a caller already passes a Point3DMgd under GROUP_COD.X. I therefore leave 1020 and 1030 unnamed, and GetKind answers XDATA_VALUE_NONE for them, with a remark at the method. Whether the CAD layer accepts a point or a binary chunk under the new xdata codes still has to be checked against a real drawing, because a name alone does not guarantee that.

There is one small effect on existing behaviour. In CADDATOTYPE and DatoType, a value that had no name now has one, so converting 1005 to either type and printing it gives a name instead of digits, and Enum.IsDefined turns true for it. I accept that as part of naming a code. I give no second name to a number the same enum already names, so the printed form of existing members is not disturbed. Every present member keeps its explicit value, so the order in which I place the new ones has no effect on numbers.

The opening comment has to change as well. It says that each value is a code the CAD layer reads and that every name reaches the same data as its number. XDATA_VALUE_KIND breaks that, since its values from 0 to 6 are answers and not keys. XDATA_VALUE_STRING is 1, for instance, and 1 passed as a key would mean something else entirely. I state the exception there so that nobody takes the kinds for codes.

A test should pin the numbers first: each new name against its DXF code, across all four lists, and the equality of VERSION with EXT_DATA_INTEGER16. Then it should run GetKind over the fifteen known codes, and over 999, 1006, 1014, 1020, 1043, 1072 and -3, which must all give XDATA_VALUE_NONE and make IsXData false. That set covers both ends and the holes, which is where a later simplification to a range would go wrong.

@@ -4,12 +4,31 @@
 {
     // The key and type codes the callers name. Each value is the code of CADEnumMgd (DXF group codes, product codes
     // from 10000) that the CAD layer reads, so every name below reaches the same data as the literal numbers.
+    // The one exception is XDATA_VALUE_KIND: its values are the answers of XDataCodeMgd.GetKind, not codes, and are
+    // never to be passed as a key.
 
     /// <summary>Return codes: CD_OK (1) success, CD_KO (0) failure or nothing found.</summary>
     public enum CADRESULT
     {
         CD_KO = 0,
         CD_OK = 1
+    }
+
+    /// <summary>Kind of value an extended data code carries (XDataCodeMgd.GetKind). Not a key.</summary>
+    public enum XDATA_VALUE_KIND
+    {
+        /// <summary>The code is not one of an extended data item.</summary>
+        XDATA_VALUE_NONE = 0,
+        /// <summary>Text: string, application name, list brace, layer name, handle.</summary>
+        XDATA_VALUE_STRING = 1,
+        /// <summary>Binary chunk.</summary>
+        XDATA_VALUE_BINARY = 2,
+        /// <summary>Point, displacement or direction.</summary>
+        XDATA_VALUE_POINT = 3,
+        /// <summary>Real number, distance or scale factor.</summary>
+        XDATA_VALUE_REAL = 4,
+        XDATA_VALUE_INTEGER16 = 5,
+        XDATA_VALUE_INTEGER32 = 6
     }
 
     /// <summary>Data keys (010).</summary>
@@ -39,7 +58,17 @@
         CADDATO_XDATA_REGAPPNAME = 1001,
         CADDATO_XDATALIST_BEGIN = 1002,
         CADDATO_XDATALIST_END = 1002,
+        CADDATO_XDATA_LAYERNAME = 1003,
+        CADDATO_XDATA_BINARY = 1004,
+        CADDATO_XDATA_HANDLE = 1005,
+        CADDATO_XDATA_POINT = 1010,
+        CADDATO_XDATA_WORLDPOINT = 1011,
+        CADDATO_XDATA_WORLDDISPLACEMENT = 1012,
+        CADDATO_XDATA_WORLDDIRECTION = 1013,
         CADDATO_XDATA_DOUBLE = 1040,
+        CADDATO_XDATA_DISTANCE = 1041,
+        CADDATO_XDATA_SCALE = 1042,
+        CADDATO_XDATA_INTEGER16 = 1070,
         CADDATO_XDATA_INTEGER32 = 1071,
         CADDATO_PARENT_NAME = 5020,
         CADDATO_RESERVEDCOLOR = 10200,
@@ -71,7 +100,22 @@
     public static class GroupCodeMgd
     {
         public const int RTENAME_TYPE = -4;
+        public const int DXF_XDATA_STRING = 1000;
         public const int DXF_XDATA_APPNAME = 1001;
+        public const int DXF_XDATA_CONTROL = 1002;
+        public const int DXF_XDATA_LAYERNAME = 1003;
+        public const int DXF_XDATA_BINARY = 1004;
+        public const int DXF_XDATA_HANDLE = 1005;
+        // 1010 stays as written; the world codes and 1041, 1042 follow the changes of their entity.
+        public const int DXF_XDATA_POINT = 1010;
+        public const int DXF_XDATA_WORLDPOINT = 1011;
+        public const int DXF_XDATA_WORLDDISPLACEMENT = 1012;
+        public const int DXF_XDATA_WORLDDIRECTION = 1013;
+        public const int DXF_XDATA_REAL = 1040;
+        public const int DXF_XDATA_DISTANCE = 1041;
+        public const int DXF_XDATA_SCALE = 1042;
+        public const int DXF_XDATA_INTEGER16 = 1070;
+        public const int DXF_XDATA_INTEGER32 = 1071;
     }
 
     /// <summary>Data keys of 011.</summary>
@@ -119,7 +163,21 @@
             public const int END_ANGLE = 51;
             public const int EXT_DATA_APP = 1001;
             public const int EXT_DATA_LIST = -3;
+            public const int EXT_DATA_CONTROL = 1002;
+            public const int EXT_DATA_LAYER = 1003;
+            public const int EXT_DATA_BINARY = 1004;
+            public const int EXT_DATA_HANDLE = 1005;
+            public const int EXT_DATA_POINT = 1010;
+            public const int EXT_DATA_WORLD_POINT = 1011;
+            public const int EXT_DATA_WORLD_DISPLACEMENT = 1012;
+            public const int EXT_DATA_WORLD_DIRECTION = 1013;
+            public const int EXT_DATA_REAL = 1040;
+            public const int EXT_DATA_DISTANCE = 1041;
+            public const int EXT_DATA_SCALE = 1042;
+            // The general name of 1070; VERSION is the same code.
+            public const int EXT_DATA_INTEGER16 = 1070;
             public const int VERSION = 1070;
+            public const int EXT_DATA_INTEGER32 = 1071;
             public const int CLOSED_FLAG = 10204;
         }
 
@@ -146,6 +204,45 @@
         VERTEX_3D = 10,
         EXTENDED_NAME = 1001,
         LAYER_SECTION = 1071
+    }
+
+    /// <summary>Tells what an extended data code carries, for whoever walks an xdata list.</summary>
+    public static class XDataCodeMgd
+    {
+        /// <summary>Kind of value of an xdata item with this code; XDATA_VALUE_NONE for every other code. -3 marks the
+        /// xdata as a whole and is no item. A point is whole under its first code, so 1020 and 1030 are none either.</summary>
+        public static XDATA_VALUE_KIND GetKind(int code)
+        {
+            switch (code)
+            {
+                case GroupCodeMgd.DXF_XDATA_STRING:
+                case GroupCodeMgd.DXF_XDATA_APPNAME:
+                case GroupCodeMgd.DXF_XDATA_CONTROL:
+                case GroupCodeMgd.DXF_XDATA_LAYERNAME:
+                case GroupCodeMgd.DXF_XDATA_HANDLE:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_STRING;
+                case GroupCodeMgd.DXF_XDATA_BINARY:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_BINARY;
+                case GroupCodeMgd.DXF_XDATA_POINT:
+                case GroupCodeMgd.DXF_XDATA_WORLDPOINT:
+                case GroupCodeMgd.DXF_XDATA_WORLDDISPLACEMENT:
+                case GroupCodeMgd.DXF_XDATA_WORLDDIRECTION:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_POINT;
+                case GroupCodeMgd.DXF_XDATA_REAL:
+                case GroupCodeMgd.DXF_XDATA_DISTANCE:
+                case GroupCodeMgd.DXF_XDATA_SCALE:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_REAL;
+                case GroupCodeMgd.DXF_XDATA_INTEGER16:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_INTEGER16;
+                case GroupCodeMgd.DXF_XDATA_INTEGER32:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_INTEGER32;
+                default:
+                    return XDATA_VALUE_KIND.XDATA_VALUE_NONE;
+            }
+        }
+
+        /// <summary>True for the code of an xdata item. The range has holes (1006, 1014), so it is not a range check.</summary>
+        public static bool IsXData(int code) => GetKind(code) != XDATA_VALUE_KIND.XDATA_VALUE_NONE;
     }
 
     public partial class CADDatoArrayMgd
@@ -166,7 +263,19 @@
             COLORE = 62,
             NAME_STRING = 1000,
             REGAPP = 1001,
+            CONTROLLO = 1002,
+            LAYER_XDATA = 1003,
+            BINARIO = 1004,
+            HANDLE = 1005,
+            PUNTO_XDATA = 1010,
+            PUNTO_MONDO = 1011,
+            SPOSTAMENTO_MONDO = 1012,
+            DIREZIONE_MONDO = 1013,
             REALE = 1040,
+            DISTANZA = 1041,
+            FATTORE_SCALA = 1042,
+            INTERO16 = 1070,
+            INTERO32 = 1071,
             DXFNAME_CODE = 5020
         }
 
